Time along a Bezier segment is not proportional to distance: something that advances time evenly crawls through some parts and rushes others, and the segment's total length alone does not correct that. Callers need a way to ask at which time a segment has covered a given distance from its start, consistent with the existing length measurement, so that movement and spacing can be even. Existing results must stay the same.

The curve helpers are driven by time, which runs from 0 at the start to 1 at the end. The derivative formula, 3(1-t)^2 (P1-P0) + 6(1-t) t (P2-P1) + 3 t^2 (P3-P2), shows that speed depends on where the handles sit, so equal steps of time are generally not equal steps of distance. The length measurement adds up Vector3.Distance for each straight piece and returns only the total, so the relation between time and distance is lost. MissileTrackerData evaluates points, tangents and rotations from a time relative to the segment, and anything wanting even movement there probably has to live with the uneven speed.

Dividing the distance by the total length and using that as time is tempting, but it is exactly the wrong assumption. Take a segment along x with the start and its handle at 0, and the end and its handle at 8. With four pieces the sampled points are 0, 1.25, 4, 6.75 and 8, and the length is 8. For a distance of 2, the ratio gives time 0.25, which lands at x = 1.25. Walking the pieces instead uses up 1.25 in the first, leaves 0.75 of the 2.75 in the second, and gives (1 + 0.75 / 2.75) / 4, about 0.318. That lands at about x = 1.91, much closer, and more pieces narrow the gap further.

So I add GetTimeAtDistanceOnCubicCurve, which walks straight pieces of equal time and interpolates inside the piece where the distance runs out. An exact inverse of arc length has no simple closed form, and a root finder on the derivative would disagree with the lengths callers already get. Taking the same sampling argument keeps the two measurements consistent: a caller can measure a length and then ask for times along it with the same setting. I leave the length method as it is, since its callers need only the total.

A distance of zero or less gives 0, and one beyond the measured length gives 1, so the result is always a usable time. A sampling below 1 counts as 1. The comparison inside the loop is strict: a piece is only divided by when it is longer than what remains, so a piece of zero length, as when all points coincide, is skipped and never divides by zero. A distance equal to the full length gives 1, or a value just below it through float rounding.

The class comment also needs a sentence saying that time is not distance, because that is where a reader learns what time means. A test should pin the example above, the results for negative and oversized distances, coinciding points with a positive distance giving 1, and a straight segment with evenly spaced handles, where half the length gives 0.5 within a tolerance.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Evaluates the cubic Bezier segment between two key points: it starts at start.Position,
     /// is pulled towards start.RightHandlePosition and end.LeftHandlePosition, and ends at
-    /// end.Position. time runs from 0 at the start to 1 at the end.
+    /// end.Position. time runs from 0 at the start to 1 at the end. Equal steps of time do not in
+    /// general cover equal distances; GetTimeAtDistanceOnCubicCurve turns a distance into a time.
     /// </summary>
     public static class JBezierUtil
     {
@@ -91,6 +92,38 @@
         }
 
         /// <summary>
+        /// Time at which the segment has covered distance from its start, measured like
+        /// GetApproximateLengthOfCubicCurve as sampling straight pieces of equal time. Gives 0 for
+        /// a distance of zero or less and 1 for a distance beyond the end.
+        /// </summary>
+        public static float GetTimeAtDistanceOnCubicCurve(float distance, JBezierPoint startPoint, JBezierPoint endPoint, int sampling)
+        {
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+            if (sampling < 1)
+            {
+                sampling = 1;
+            }
+            float remaining = distance;
+            Vector3 fromPoint = GetPointOnCubicCurve(0f, startPoint, endPoint);
+            for (int i = 1; i <= sampling; i++)
+            {
+                Vector3 toPoint = GetPointOnCubicCurve(i / (float)sampling, startPoint, endPoint);
+                float pieceLength = Vector3.Distance(fromPoint, toPoint);
+                // Strictly less, so a piece of zero length is never divided by.
+                if (remaining < pieceLength)
+                {
+                    return (i - 1 + remaining / pieceLength) / sampling;
+                }
+                remaining -= pieceLength;
+                fromPoint = toPoint;
+            }
+            return 1f;
+        }
+
+        /// <summary>
         /// B'(t) = 3(1-t)^2 (P1-P0) + 6(1-t) t (P2-P1) + 3 t^2 (P3-P2).
         /// </summary>
         private static Vector3 GetDerivativeOnCubicCurve(float time, JBezierPoint startPoint, JBezierPoint endPoint)
